AddToResult spells out its rules several times over. How a fee is totalled, which codes count as baggage, and which leg belongs to a journey each stand in more than one copy. The copies have drifted: international baggage offers get TotalPrice, OriginalAmount and BasePrice but never an Amount, while domestic baggage and meals get all four. Anything reading Amount sees no price for those bags. Rewrite the offer building so each rule is stated once and international baggage carries its Amount like the rest. Codes, labels, order, Ids and infant pricing must stay as they are.

AddToResult builds priced offers in three branches: domestic baggage, international baggage and meals. Each branch creates an AncillaryServices, totals the service charges that are not IncludedTax, sets a description and a category, and adds the object to the segment's list. The three are nearly the same text, and the differences that matter are hard to see among the lines that merely repeat.

One of those differences is a real gap. The domestic and meal branches run over the charges twice, once for Amount and once for TotalPrice, OriginalAmount and BasePrice. The international branch has only the second run. It sets three price fields and the currency, and it leaves Amount at whatever a fresh AncillaryServices holds, which is presumably zero.

Take an international journey with an IXBA entry whose charges are 2000 as ServiceCharge and 360 as IncludedTax. Under the present lines TotalPrice, OriginalAmount and BasePrice come out at 2000, and Amount is never touched. Under the new lines a single loop skips the 360 and adds the 2000 to all four fields, so Amount is 2000 as well. The currency still comes from the last charge that counts.

The other kinds should not move. For an XBPA entry with a single ServiceCharge of 900, the first loop today gives Amount 900 and the second gives 900 in the other three fields. The merged loop gives the same four values in one run. The two present loops use the same filter on the same list, so folding them together cannot change a total.

The smallest repair would be one more line in the international loop. It would close the gap but leave three copies of the pricing rule, and that is how the gap could arise unnoticed. I prefer one loop body that every kind of offer passes through, so that a later change to the rule cannot reach baggage and miss meals, or the other way round.

I keep that loop body inside AddToResult rather than moving the pricing into a method that takes a fee. The types nested inside the response are only ever used here through var, and the loop is short once it exists a single time. What does move out are the decisions that need nothing but strings and a flag: which kinds of offer an SSR code yields, which label a fee code has, and whether a leg fits a journey.

The baggage codes and labels become two tables, one domestic and one international. Today the codes stand once in the condition that accepts the SSR and again in the lines that choose the description. With a table, the key set answers the first question and the value answers the second. The two groups have to stay apart, because international codes are accepted only when the journey is flagged international.

Labels need some care. The description follows the fee code, not the SSR code, and only within the group the SSR belongs to. An XBPA SSR with a fee code of IXBA gets no description at present, and one merged table would suddenly give it one. So the lookup first picks the table by SSR code and then looks for the fee code in that table alone. When nothing is found, Description is not assigned at all, as now.

Null codes are another small trap. Comparing a null string with a literal is simply false, whereas a dictionary lookup with a null key throws. Since AddToResult turns any exception into a failed call, a missing fee code would go from an offer without a label to no result at all. Both lookups therefore check for null before they touch a table.

Order matters because Ids are handed out in the order of the templates. The present code adds the baggage entries of an SSR first and then any meal entries, and it asks GetMealItem about every code, baggage included. It is probably the case that no code is both, but I do not want to rest on that. The list of offer kinds therefore puts Baggage before Meal and can hold both, and the loop over kinds sits outside the loop over prices.

The category list is filled only when a price entry exists, since the Contains check sits inside the loop over PaxSSRPriceList, and I leave it there. SystemServicesType already comes from the enum name, and ServicesType is the literal Baggage or Meal, which is the same text. Both can be taken from the current offer kind without a caller seeing any change.

The leg rule stands twice as well, once in the ancillary pass and once in the infant pass, with slightly different brackets but the same meaning: first flight only, and both stations equal. The two must agree, or a journey could get offers from one leg and an infant fee from another. One shared check keeps them together. I do not widen it to connecting flights, because that would change which offers and infant fees a journey collects.

From outside, the only change is the filled Amount on international baggage. The web service passes in the result and the response exactly as before, and the signature stays. Another class forwards its own meal lookup to GetMealItem, which I only call and do not alter. It is still worth checking whether anything downstream makes up for the missing Amount by itself. The copy made for each passenger probably carries Amount over, as it must for domestic bags already.

A test should pin an IXBA entry on a journey flagged international, with one ServiceCharge and one IncludedTax charge, and expect all four price fields to equal the ServiceCharge. The same entry on a journey without the flag should yield no baggage. An XBPA entry whose fee code is unknown should still be offered without a description. The existing cases with XBPA at 900 and INFT at 1500 should hold unchanged.

@@ -3,7 +3,8 @@
  * result, and adds an infant price line when the search had infants but the result has none. The
  * method reads the search criteria from session and walks every journey of the result against
  * every SSR segment in the response. For a journey whose first flight matches a segment's leg
- * stations, it builds priced ancillary templates, then clones each template for every non-infant
+ * stations, it builds priced ancillary templates, using one pricing rule for domestic baggage,
+ * international baggage and meals alike, then clones each template for every non-infant
  * passenger. A second pass over the same response sums the INFT fee into a new PriceInfo. The
  * updated result, with the list of ancillary categories found, is written back to session under
  * the AirResult key.
@@ -27,7 +28,28 @@
 {
     public partial class IndigoGetSSRAvailabilityForBooking
     {
+        // Baggage labels by code. As SSR codes the keys decide whether an SSR is baggage; as fee
+        // codes they pick the Description. Domestic codes are taken for every journey.
+        private static readonly Dictionary<string, string> DomesticBaggageLabels = new Dictionary<string, string>
+        {
+            { "XBPA", "5 Kg" },
+            { "XBPB", "10 Kg" },
+            { "XBPC", "15 Kg" },
+            { "XBPD", "30 Kg" },
+            { "XBPE", "3 Kg" }
+        };
+
+        // Offered only when the journey is flagged international.
+        private static readonly Dictionary<string, string> InternationalBaggageLabels = new Dictionary<string, string>
+        {
+            { "IXBA", "International Connections Baggage – 8kgs" },
+            { "IXBB", "International Connections Baggage – 15kgs" },
+            { "IXBC", "International Connections Baggage – 30kgs" }
+        };
+
         /// <summary>
+        /// Every baggage and meal offer carries its fee total in Amount as well as in TotalPrice,
+        /// OriginalAmount and BasePrice.
         /// Changes objAirResult in place, stores it in session and returns nothing. It expects the
         /// session to hold an AirSearch, and the response, its segment list, each PaxFee and each
         /// ServiceCharges list to be non-null. Any exception, including a null dereference, is
@@ -71,11 +93,8 @@
                     {
                         for (int flightindex = 0; flightindex < objAirResult.AirResultFromTo[index].FlightDetails.Count(); flightindex++)
                         {
-                            // Only the journey's first flight is compared, and both stations must
-                            // match exactly. A segment for a later connecting flight matches
-                            // nothing, and its SSRs are ignored. For example, a journey DEL-BOM
-                            // via JAI matches only a segment keyed DEL-JAI.
-                            if (flightindex == 0 && ssrsegment.LegKey.DepartureStation == objAirResult.AirResultFromTo[index].FlightDetails[flightindex].DepartureLocation && ssrsegment.LegKey.ArrivalStation == objAirResult.AirResultFromTo[index].FlightDetails[flightindex].ArrivalLocation)
+                            // SSRs of a segment that is not the journey's first leg are ignored.
+                            if (IsFirstFlightLeg(objAirResult, index, flightindex, ssrsegment.LegKey.DepartureStation, ssrsegment.LegKey.ArrivalStation))
                             {
                                 // Priced templates for this segment, one per PaxSSRPriceList entry
                                 // of each accepted SSR. They carry no passenger yet and are cloned
@@ -83,152 +102,52 @@
                                 List<AncillaryServices> listAncillaryServices = new List<AncillaryServices>();
                                 for (int availablessrindex = 0; availablessrindex < ssrsegment.AvailablePaxSSRList.Count(); availablessrindex++)
                                 {
-                                    // Domestic baggage codes are taken for every journey. A code
-                                    // that is not listed here, not in the international list and
-                                    // not recognised by GetMealItem adds nothing.
-                                    if (ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "XBPA" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "XBPB" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "XBPC" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "XBPD" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "XBPE")
+                                    string ssrCode = ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode;
+                                    bool isInternational = objAirResult.AirResultFromTo[index].Indigo_Is_International;
+                                    // "NA" means the SSR is no meal, and any other string becomes
+                                    // the meal Description. It is called for every SSR, including
+                                    // the baggage codes.
+                                    string getmeal = GetMealItem(ssrCode);
+                                    // An SSR that is neither baggage for this journey nor a meal
+                                    // yields no offer type and adds nothing.
+                                    foreach (En_AncillaryServicesType offerType in GetOfferTypes(ssrCode, getmeal, isInternational))
                                     {
                                         foreach (var paxssr in ssrsegment.AvailablePaxSSRList[availablessrindex].PaxSSRPriceList)
                                         {
                                             AncillaryServices objancillaryservices = new AncillaryServices();
                                             objancillaryservices.SSRcode = ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode;
-                                            // Amount is the sum of every charge whose type is not
-                                            // IncludedTax, and Currency comes from the last such
-                                            // charge. For example, charges of 500 (ServiceCharge)
-                                            // and 90 (IncludedTax) give Amount 500.
+                                            // The one pricing rule for every offer: Amount and the
+                                            // three price fields each get the sum of the charges
+                                            // whose type is not IncludedTax, and Currency comes
+                                            // from the last such charge. For example, charges of
+                                            // 500 (ServiceCharge) and 90 (IncludedTax) give 500.
                                             for (int serchargeindex = 0; serchargeindex < paxssr.PaxFee.ServiceCharges.Count(); serchargeindex++)
                                             {
                                                 if (paxssr.PaxFee.ServiceCharges[serchargeindex].ChargeType.ToString() != "IncludedTax")
                                                 {
                                                     objancillaryservices.Amount = objancillaryservices.Amount + paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                    objancillaryservices.Currency = paxssr.PaxFee.ServiceCharges[serchargeindex].CurrencyCode;
-                                                }
-                                            }
-                                            // Description is keyed on the fee code, not the SSR
-                                            // code. If the fee code is none of these five,
-                                            // Description stays unset.
-                                            if (paxssr.PaxFee.FeeCode == "XBPA")
-                                                objancillaryservices.Description = "5 Kg";
-                                            if (paxssr.PaxFee.FeeCode == "XBPB")
-                                                objancillaryservices.Description = "10 Kg";
-                                            if (paxssr.PaxFee.FeeCode == "XBPC")
-                                                objancillaryservices.Description = "15 Kg";
-                                            if (paxssr.PaxFee.FeeCode == "XBPD")
-                                                objancillaryservices.Description = "30 Kg";
-                                            if (paxssr.PaxFee.FeeCode == "XBPE")
-                                                objancillaryservices.Description = "3 Kg";
-                                            // SystemServicesType is the enum name used for the
-                                            // category list, while ServicesType below is a literal
-                                            // display label for the same category.
-                                            objancillaryservices.SystemServicesType = En_AncillaryServicesType.Baggage.ToString();
-                                            if (!availAncillaries.Contains(objancillaryservices.SystemServicesType))
-                                                availAncillaries.Add(objancillaryservices.SystemServicesType);
-                                            // A second pass over the same charges adds the same
-                                            // non-IncludedTax total to TotalPrice, OriginalAmount
-                                            // and BasePrice. For a fresh object all three end
-                                            // equal to Amount, which is 500 in the example above.
-                                            for (int serchargeindex = 0; serchargeindex < paxssr.PaxFee.ServiceCharges.Count(); serchargeindex++)
-                                            {
-                                                if (paxssr.PaxFee.ServiceCharges[serchargeindex].ChargeType.ToString() != "IncludedTax")
-                                                {
                                                     objancillaryservices.TotalPrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
                                                     objancillaryservices.OriginalAmount += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
                                                     objancillaryservices.BasePrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
                                                     objancillaryservices.Currency = paxssr.PaxFee.ServiceCharges[serchargeindex].CurrencyCode;
                                                 }
                                             }
-                                            objancillaryservices.ServicesType = "Baggage";
+                                            // A baggage label that is not found leaves Description
+                                            // unset.
+                                            string description = offerType == En_AncillaryServicesType.Meal ? getmeal : GetBaggageDescription(ssrCode, paxssr.PaxFee.FeeCode, isInternational);
+                                            if (description != null)
+                                                objancillaryservices.Description = description;
+                                            // SystemServicesType feeds the category list, and
+                                            // ServicesType is the display label. Both are the
+                                            // enum name, Baggage or Meal.
+                                            objancillaryservices.SystemServicesType = offerType.ToString();
+                                            objancillaryservices.ServicesType = offerType.ToString();
+                                            if (!availAncillaries.Contains(objancillaryservices.SystemServicesType))
+                                                availAncillaries.Add(objancillaryservices.SystemServicesType);
                                             objancillaryservices.IsSelected = false;
                                             // SegmentDetails uses the journey's overall endpoints,
                                             // not the matched leg's stations.
                                             objancillaryservices.SegmentDetails = objAirResult.AirResultFromTo[index].DepartureLocation + "-" + objAirResult.AirResultFromTo[index].ArrivalLocation;
-                                            listAncillaryServices.Add(objancillaryservices);
-                                        }
-                                    }
-                                    // International baggage codes are offered only when the
-                                    // journey is flagged international; on other journeys these
-                                    // SSRs are skipped.
-                                    if (objAirResult.AirResultFromTo[index].Indigo_Is_International)
-                                    {
-                                        if (ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "IXBA" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "IXBB" || ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode == "IXBC")
-                                        {
-                                            foreach (var paxssr in ssrsegment.AvailablePaxSSRList[availablessrindex].PaxSSRPriceList)
-                                            {
-                                                AncillaryServices objancillaryservices = new AncillaryServices();
-                                                objancillaryservices.SSRcode = ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode;
-                                                // Unlike the domestic branch, Amount is not
-                                                // accumulated here; only TotalPrice, OriginalAmount
-                                                // and BasePrice receive the non-IncludedTax total.
-                                                for (int serchargeindex = 0; serchargeindex < paxssr.PaxFee.ServiceCharges.Count(); serchargeindex++)
-                                                {
-                                                    if (paxssr.PaxFee.ServiceCharges[serchargeindex].ChargeType.ToString() != "IncludedTax")
-                                                    {
-                                                        objancillaryservices.TotalPrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                        objancillaryservices.OriginalAmount += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                        objancillaryservices.BasePrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                        objancillaryservices.Currency = paxssr.PaxFee.ServiceCharges[serchargeindex].CurrencyCode;
-                                                    }
-                                                }
-                                                // As with domestic baggage, the label depends on the
-                                                // fee code, and an unmatched fee code leaves
-                                                // Description unset.
-                                                if (paxssr.PaxFee.FeeCode == "IXBA")
-                                                    objancillaryservices.Description = "International Connections Baggage – 8kgs";
-                                                if (paxssr.PaxFee.FeeCode == "IXBB")
-                                                    objancillaryservices.Description = "International Connections Baggage – 15kgs";
-                                                if (paxssr.PaxFee.FeeCode == "IXBC")
-                                                    objancillaryservices.Description = "International Connections Baggage – 30kgs";
-
-                                                objancillaryservices.SystemServicesType = En_AncillaryServicesType.Baggage.ToString();
-                                                if (!availAncillaries.Contains(objancillaryservices.SystemServicesType))
-                                                    availAncillaries.Add(objancillaryservices.SystemServicesType);
-                                                objancillaryservices.ServicesType = "Baggage";
-                                                objancillaryservices.IsSelected = false;
-                                                objancillaryservices.SegmentDetails = objAirResult.AirResultFromTo[index].DepartureLocation + "-" + objAirResult.AirResultFromTo[index].ArrivalLocation;
-
-                                                listAncillaryServices.Add(objancillaryservices);
-                                            }
-                                        }
-                                    }
-                                    // A return of "NA" skips the SSR, and any other string becomes
-                                    // the meal Description. It is called for every SSR, including
-                                    // the baggage codes already handled above.
-                                    string getmeal = GetMealItem(ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode);
-                                    if (getmeal != "NA")
-                                    {
-                                        foreach (var paxssr in ssrsegment.AvailablePaxSSRList[availablessrindex].PaxSSRPriceList)
-                                        {
-                                            AncillaryServices objancillaryservices = new AncillaryServices();
-                                            objancillaryservices.SSRcode = ssrsegment.AvailablePaxSSRList[availablessrindex].SSRCode;
-                                            // Priced the same way as domestic baggage: Amount and
-                                            // the three price fields all get the non-IncludedTax
-                                            // total.
-                                            for (int serchargeindex = 0; serchargeindex < paxssr.PaxFee.ServiceCharges.Count(); serchargeindex++)
-                                            {
-                                                if (paxssr.PaxFee.ServiceCharges[serchargeindex].ChargeType.ToString() != "IncludedTax")
-                                                {
-                                                    objancillaryservices.Amount = objancillaryservices.Amount + paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                    objancillaryservices.Currency = paxssr.PaxFee.ServiceCharges[serchargeindex].CurrencyCode;
-                                                }
-                                            }
-                                            objancillaryservices.Description = getmeal;
-                                            objancillaryservices.SystemServicesType = En_AncillaryServicesType.Meal.ToString();
-                                            if (!availAncillaries.Contains(objancillaryservices.SystemServicesType))
-                                                availAncillaries.Add(objancillaryservices.SystemServicesType);
-                                            for (int serchargeindex = 0; serchargeindex < paxssr.PaxFee.ServiceCharges.Count(); serchargeindex++)
-                                            {
-                                                if (paxssr.PaxFee.ServiceCharges[serchargeindex].ChargeType.ToString() != "IncludedTax")
-                                                {
-                                                    objancillaryservices.TotalPrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                    objancillaryservices.OriginalAmount += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                    objancillaryservices.BasePrice += paxssr.PaxFee.ServiceCharges[serchargeindex].Amount;
-                                                    objancillaryservices.Currency = paxssr.PaxFee.ServiceCharges[serchargeindex].CurrencyCode;
-                                                }
-                                            }
-                                            objancillaryservices.ServicesType = "Meal";
-                                            objancillaryservices.IsSelected = false;
-                                            objancillaryservices.SegmentDetails = objAirResult.AirResultFromTo[index].DepartureLocation + "-" + objAirResult.AirResultFromTo[index].ArrivalLocation;
-
                                             listAncillaryServices.Add(objancillaryservices);
                                         }
                                     }
@@ -292,10 +211,8 @@
                         {
                             for (int flightindex = 0; flightindex < objAirResult.AirResultFromTo[index].FlightDetails.Count(); flightindex++)
                             {
-                                // This matches a leg when both its departure and its arrival
-                                // station match the journey's first flight, as in the ancillary
-                                // pass at the top.
-                                if (flightindex == 0 && (ssrsegment.LegKey.DepartureStation == objAirResult.AirResultFromTo[index].FlightDetails[flightindex].DepartureLocation && ssrsegment.LegKey.ArrivalStation == objAirResult.AirResultFromTo[index].FlightDetails[flightindex].ArrivalLocation))
+                                // The same leg rule as in the ancillary pass at the top.
+                                if (IsFirstFlightLeg(objAirResult, index, flightindex, ssrsegment.LegKey.DepartureStation, ssrsegment.LegKey.ArrivalStation))
                                 {
                                     // PaxType and PaxQty are set as soon as any leg matches, even
                                     // before an INFT fee is found.
@@ -365,5 +282,51 @@
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.FlightSearch, MethodBase.GetCurrentMethod(), ex, En_Provider.Indigo.ToString()));
             }
         }
+
+        // Only the journey's first flight is compared, and both stations must match exactly. A leg
+        // of a later connecting flight matches nothing. For example, a journey DEL-BOM via JAI
+        // matches only a leg keyed DEL-JAI.
+        private static bool IsFirstFlightLeg(AirResult objAirResult, int index, int flightindex, string departureStation, string arrivalStation)
+        {
+            if (flightindex != 0)
+                return false;
+            var flight = objAirResult.AirResultFromTo[index].FlightDetails[flightindex];
+            return departureStation == flight.DepartureLocation && arrivalStation == flight.ArrivalLocation;
+        }
+
+        // The kinds of offer an SSR yields, baggage before meal. Offer Ids follow this order.
+        private static List<En_AncillaryServicesType> GetOfferTypes(string ssrCode, string meal, bool isInternational)
+        {
+            List<En_AncillaryServicesType> offerTypes = new List<En_AncillaryServicesType>();
+            if (GetBaggageLabels(ssrCode, isInternational) != null)
+                offerTypes.Add(En_AncillaryServicesType.Baggage);
+            if (meal != "NA")
+                offerTypes.Add(En_AncillaryServicesType.Meal);
+            return offerTypes;
+        }
+
+        // The label table the SSR code belongs to, or null when the code is no baggage for this
+        // journey.
+        private static Dictionary<string, string> GetBaggageLabels(string ssrCode, bool isInternational)
+        {
+            if (ssrCode == null)
+                return null;
+            if (DomesticBaggageLabels.ContainsKey(ssrCode))
+                return DomesticBaggageLabels;
+            if (isInternational && InternationalBaggageLabels.ContainsKey(ssrCode))
+                return InternationalBaggageLabels;
+            return null;
+        }
+
+        // The label is keyed on the fee code, not the SSR code, and is looked up only in the table
+        // the SSR code belongs to. Returns null when that table does not hold the fee code.
+        private static string GetBaggageDescription(string ssrCode, string feeCode, bool isInternational)
+        {
+            Dictionary<string, string> labels = GetBaggageLabels(ssrCode, isInternational);
+            string label = null;
+            if (labels != null && feeCode != null)
+                labels.TryGetValue(feeCode, out label);
+            return label;
+        }
     }
 }
